When someone presses Guardar in a data-entry dialog with several wrong or missing fields, the form reports only the first one. They fix it, press Guardar again, and learn about the next, and once the message is dismissed nothing on the form shows which field was at fault.

A single save attempt should report every field that fails, and each should stay visibly marked, with its reason, until its entry is acceptable. With only one bad field the message should read as it does today. What counts as valid, the values delivered and the form-wide check must not change.

Aceptar does three jobs in one loop: it reads each control, decides whether the entry is acceptable, and talks to the user. Because the talking happens inside the loop, followed by a return, the first bad field ends the attempt. Every later field goes unread, so the form cannot know, let alone say, that it has other problems.

For someone filling in a long form this means one round trip per mistake. The message names the label and the control gets the focus, but once the message is closed and the user moves elsewhere, nothing on the form records what was wrong. The cost grows with the number of fields, and this form is generic, so its callers decide how many there are.

Take a form with a required text field labelled Nombre, left empty, followed by a number field labelled Stock mínimo en farmacia containing "abc". Under the present lines Guardar shows "Complete: Nombre" and returns, with Valores empty. After a name is typed, the second attempt shows "Stock mínimo en farmacia: número no válido.", assuming Farmacia.Num yields zero for "abc", which is the case the existing check is built around. Only the third attempt can succeed.

Under the new lines the first attempt shows one message, headed "Revise estos campos:", with both of those sentences beneath it, each on its own line. Both controls carry an error icon whose tooltip is the matching sentence, and the focus goes to Nombre. Typing a name removes that icon at once, while the one beside the number remains until its text is a usable number or empty. The second attempt can then go through.

The core of the change is separating reading from reporting. I move the per-field logic into Leer, which returns the value and hands back either null or the reason for refusal. The branches keep their order and conditions: date picker, combo, number, plain text, then the required check. An invalid number returns before the required check, just as today, so one field never produces two complaints.

The zero rule deserves care while it moves. Text such as "0,00" converts to zero and is legitimate, because trimming zeros, dots and commas leaves nothing. Text that converts to zero but leaves something after that trim is refused. An empty number is null, acceptable unless the field is required. A required number of zero still passes, since its string form is not empty. I keep these expressions as they are.

For the marks I use ErrorProvider, which belongs to Windows Forms and does exactly this: an icon beside a control with a tooltip. Recolouring the control background is the obvious alternative, but the colours probably come from Tema, so I would have to remember and restore them, and colour alone gives no reason. Extra labels under each field would need more height than the 54 pixels each row has.

The layout already has room for the icon. Controls in the normal columns are at most ancho - 20 wide within a column of ancho, so at least 20 pixels are free on the right, and the full-width ones also stop 20 short. A default icon of 16 pixels with a padding of 2 fits there without touching the next column. I turn blinking off, because several icons flashing together would distract more than help.

A mark that stays after the field has been corrected would be worse than none, so Vigilar rechecks a field as its content changes. It does so only when the field is already marked; otherwise people would be scolded for a half-typed entry before they ever press Guardar. Rechecking through Leer, instead of simply clearing the icon on the first keystroke, means the mark goes only when the entry would really pass, and a number field changed from "abc" to empty switches to the required reason if it has one.

Text boxes and editable combos announce edits through TextChanged. For closed combos I also subscribe to SelectedIndexChanged so as not to depend on the text event firing for a selection. If both fire, the second check finds nothing to do or repeats the same answer. Date pickers need no special event: a picker without its checkbox always yields a date, and an unchecked one yields null, which matters only for a required field. Probably only optional dates have the box, so a date should never be marked.

The message for a single failure has to stay exactly as it is, so Resumen returns that sentence alone and adds the heading only from two upwards. I considered limiting the list for very large forms, but each line of text is much shorter than the form row that produced it, so a list of failures should fit wherever the form itself does. The focus goes to the first failing control in field order, skipping disabled ones. Callers lock a key such as CLAVE on existing records, which probably disables it, and trying to focus such a control achieves nothing today either.

Valores changes slightly on a failed attempt, and its comment has to follow. Now it holds whatever was read before the failure; afterwards it holds every field that passed, including those after a bad one. After a successful attempt it is the same dictionary object, filled in the same order with the same values, so callers that read OBS or BODEGA from it, replace an entry, or call Volcar get what they get now. Validar still runs only when every field has passed, and its message is still shown by itself, because it returns one string about the whole form and not about a particular field.

ErrorProvider is a component, not a control, so it does not sit in the Controls collection and the form will not dispose of it for me. I override Dispose to release it alongside the form. That matters because these dialogs are presumably created each time a record is opened, and the provider holds native windows and an icon.

A test should pin down a few things. Two bad fields give one message containing both reasons, and both controls report an error. One bad field gives precisely today's text. Correcting one of two marked fields clears only that mark, and an untouched form shows no marks however much is typed into it. Validar must not be called while any field fails, and a required number of "0,00" must be accepted. A successful save should leave Valores with the same keys and values as before, nulls for empty optional numbers included.

@@ -2,8 +2,10 @@
  * Builds a data-entry dialog from Campo descriptions, shows each one as a labelled control, and
  * turns the entries back into values on Guardar. The constructor sizes the form from the field
  * counts and calls Crear for each field, which fills the control from the Registro or from the
- * field's default. Controls are kept by column in ctl. Aceptar converts and checks every field,
- * runs Validar, and only then closes with OK, after which Volcar can copy Valores into a record.
+ * field's default. Controls are kept by column in ctl. Aceptar converts and checks every field
+ * through Leer, marks all the ones that fail and reports them in a single message. If none fails
+ * it runs Validar, and only then closes with OK, after which Volcar can copy Valores into a
+ * record. A marked field is checked again as it is edited and loses its mark once it is right.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,12 @@
         private readonly List<Campo> campos;
         private readonly Dictionary<string, Control> ctl = new Dictionary<string, Control>();
         /// <summary>
-        /// Cleared at each save attempt, so after a failed check it holds only the fields read
-        /// before the failure.
+        /// Icons beside the fields that failed the last save attempt; the tooltip gives the reason.
+        /// </summary>
+        private readonly ErrorProvider avisos = new ErrorProvider();
+        /// <summary>
+        /// Cleared at each save attempt, so after a failed check it holds only the fields that
+        /// passed.
         /// </summary>
         public Dictionary<string, object> Valores = new Dictionary<string, object>();
         /// <summary>
@@ -54,6 +60,8 @@
         public FormCampos(string titulo, List<Campo> campos, Registro r, int columnas = 2)
         {
             this.campos = campos;
+            avisos.ContainerControl = this;
+            avisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             const int ancho = 380, ox = 16, gap = 14;
             var anchos = campos.Where(c => c.Tipo == "M").ToList();               // los de varios renglones van al final, a lo ancho
             var normales = campos.Where(c => c.Tipo != "M").ToList();
@@ -70,12 +78,14 @@
                 int x = ox + col * ancho, y = gap + fila * 54;
                 Tema.Lbl(this, c.Etiqueta + (c.Obligatorio ? " *" : ""), x, y, ancho - 20, false);
                 ctl[c.Col] = Crear(c, x, y + 22, ancho - 20, r);
+                Vigilar(c, ctl[c.Col]);
             }
             int extra = gap + filas * 54;
             foreach (var c in anchos)
             {
                 Tema.Lbl(this, c.Etiqueta, ox, extra, 600, false);
                 ctl[c.Col] = Crear(c, ox, extra + 22, ancho * columnas - 20, r);
+                Vigilar(c, ctl[c.Col]);
                 extra += 96;
             }
             var ok = Tema.Btn(this, "Guardar", ClientSize.Width - ox - 140, alto - 46, 140, Tema.Verde, 34);
@@ -139,39 +149,93 @@
         /// </summary>
         public Control Ctl(string col) { Control c; return ctl.TryGetValue(col, out c) ? c : null; }
 
+        /// <summary>
+        /// Rechecks a field while it is edited, but only if a save attempt has already marked it;
+        /// nothing is marked before the first Guardar.
+        /// </summary>
+        private void Vigilar(Campo c, Control control)
+        {
+            // Controls leave 20 pixels free on their right: 2 of padding and 16 of icon fit there.
+            avisos.SetIconPadding(control, 2);
+            EventHandler revisar = delegate
+            {
+                if (avisos.GetError(control) == "") return;
+                string error;
+                Leer(c, control, out error);
+                avisos.SetError(control, error ?? "");
+            };
+            // Dates need no event of their own: a required one has no checkbox, so it never fails.
+            control.TextChanged += revisar;
+            var cb = control as ComboBox;
+            if (cb != null) cb.SelectedIndexChanged += revisar;
+        }
+
+        /// <summary>
+        /// Converts the entry of a field to its value. When the entry is not acceptable, error
+        /// gets the text for the user; otherwise it is null.
+        /// </summary>
+        private static object Leer(Campo c, Control control, out string error)
+        {
+            error = null;
+            object val;
+            if (control is DateTimePicker)
+            {
+                var dt = (DateTimePicker)control;
+                val = !dt.ShowCheckBox || dt.Checked ? (object)dt.Value.Date : null;
+            }
+            else if (control is ComboBox)
+            {
+                var cb = (ComboBox)control;
+                // Closed lists give the selected item, or empty text when nothing is selected;
+                // editable ones give the trimmed typed text.
+                val = cb.DropDownStyle == ComboBoxStyle.DropDownList ? Convert.ToString(cb.SelectedItem) : cb.Text.Trim();
+            }
+            else if (c.Tipo == "N")
+            {
+                string t = control.Text.Trim();
+                val = t == "" ? null : (object)Farmacia.Num(t);
+                // A zero result is accepted only for text made of zeros, dots and commas, such
+                // as 0,00; any other text that yields zero is an error.
+                if (t != "" && Farmacia.Num(t) == 0 && t.Trim('0', '.', ',') != "") { error = c.Etiqueta + ": número no válido."; return null; }
+            }
+            else val = control.Text.Trim();
+
+            // A required field fails on null or empty text, which also covers an unselected
+            // closed combo.
+            if (c.Obligatorio && (val == null || Convert.ToString(val) == "")) error = "Complete: " + c.Etiqueta;
+            return val;
+        }
+
+        /// <summary>
+        /// A single error is shown as it is; several go one per line under a heading.
+        /// </summary>
+        private static string Resumen(List<string> errores)
+        {
+            if (errores.Count == 1) return errores[0];
+            return "Revise estos campos:\r\n\r\n" + String.Join("\r\n", errores.Select(e => "- " + e).ToArray());
+        }
+
         private void Aceptar()
         {
             Valores.Clear();
+            var errores = new List<string>();
+            Control primero = null;
             foreach (var c in campos)
             {
                 var control = ctl[c.Col];
-                object val;
-                if (control is DateTimePicker)
-                {
-                    var dt = (DateTimePicker)control;
-                    val = !dt.ShowCheckBox || dt.Checked ? (object)dt.Value.Date : null;
-                }
-                else if (control is ComboBox)
-                {
-                    var cb = (ComboBox)control;
-                    // Closed lists give the selected item, or empty text when nothing is selected;
-                    // editable ones give the trimmed typed text.
-                    val = cb.DropDownStyle == ComboBoxStyle.DropDownList ? Convert.ToString(cb.SelectedItem) : cb.Text.Trim();
-                }
-                else if (c.Tipo == "N")
-                {
-                    string t = control.Text.Trim();
-                    val = t == "" ? null : (object)Farmacia.Num(t);
-                    // A zero result is accepted only for text made of zeros, dots and commas, such
-                    // as 0,00; any other text that yields zero stops the save.
-                    if (t != "" && Farmacia.Num(t) == 0 && t.Trim('0', '.', ',') != "") { Tema.Error(this, c.Etiqueta + ": número no válido."); control.Focus(); return; }
-                }
-                else val = control.Text.Trim();
-
-                // A required field fails on null or empty text, which also covers an unselected
-                // closed combo.
-                if (c.Obligatorio && (val == null || Convert.ToString(val) == "")) { Tema.Error(this, "Complete: " + c.Etiqueta); control.Focus(); return; }
-                Valores[c.Col] = val;
+                string error;
+                object val = Leer(c, control, out error);
+                avisos.SetError(control, error ?? "");      // el texto vacío quita la marca
+                if (error == null) { Valores[c.Col] = val; continue; }
+                errores.Add(error);
+                // A locked field cannot take the focus, so the first editable one gets it.
+                if (primero == null && control.Enabled) primero = control;
+            }
+            if (errores.Count > 0)
+            {
+                Tema.Error(this, Resumen(errores));
+                if (primero != null) primero.Focus();
+                return;
             }
             if (Validar != null)
             {
@@ -187,5 +251,14 @@
             // result.
             foreach (var kv in Valores) r.Set(kv.Key, kv.Value);
         }
+
+        /// <summary>
+        /// The ErrorProvider is not in Controls, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) avisos.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
